The HTML that the legal document model shows is put together from templates with stand-in markers, and the values are filled in somewhere else. The style block uses percent-sign tokens swapped one after another through a long chain of replacements, and the error page uses a numbered format slot. To see what CSS a property ends up in, a reader has to match three separate spots.

Make both pieces of markup readable where they are produced, with each value visible in its place and inserted exactly as it is set. The HTML for ordinary colours, sizes and error text must stay the same, character for character.

The style block starts life as HTML_STYLE_DIRECTIVES, one very long constant with five percent-sign tokens in it. Each token is itself a constant, and AppendStylesToHead runs five chained Replace calls to swap tokens for property values. The chain is wrapped so that each call's argument sits on the line after the previous call's closing bracket, which makes it hard to see which token goes with which property. To learn that BodyFontSizePx ends up in the rule for body and pre, I have to read the chain, then the token constant, then search the long line.

The result also goes into a StringBuilder that never builds anything. It is constructed from a finished string, nothing is appended, and ToString is called on it once. That suggests incremental assembly where there is none. It is the only thing in the lines I am touching that needs System.Text, so that using directive can probably go, provided nothing else in the file uses the namespace.

The error page has a milder form of the same problem. ERROR_CONTENT is a format template whose single slot gets Strings.ErrorCantConnectToServer inside OnPromiseError. The constant needs a comment to say what {0} means, because the meaning lives in another method. It is a short page with one value and one use here, so it reads better next to the call that displays it.

String interpolation fits both cases. The property name stands where its value appears, the compiler checks that it exists, and the token constants lose their purpose, as does the comment explaining why no token may be a substring of another. I considered keeping the tokens and only tidying the chain, or turning the style constant into a numbered format string. The first keeps the indirection, and the second swaps named tokens for five numbers, which is worse to read.

I do not want a multi-line verbatim string for the CSS, although it would look nicest. It would put line breaks and indentation into the generated HTML, and anything comparing the content would see different text. Joining one short literal per rule or declaration gives the same layout in the source while the output stays on one line. Each piece after the first carries its own leading space, apart from the closing style tag, which follows the last brace directly. The pieces with values need doubled braces for CSS, while the pre rule has no values and can stay in plain literals with single braces.

Take a white background #FFFFFF, font colour #000000, body size 14, title size 20 and subtitle size 18. Today the chain yields body{ background:#FFFFFF; color:#000000; } followed by body,pre{ font:normal 14px helvetica; }, and later the h1 rule with 20px and the h2 rule with 18px. The interpolated pieces give the same characters in the same order, from the opening head tag to the closing style tag. With an error text of No connection, both the format call and the interpolated page give a paragraph reading No connection inside the same markup.

Culture needs a look, because the present code passes CultureInfo.CurrentCulture explicitly for the sizes and the error page. Interpolation into a string also formats with the current culture, so the integers come out the same, including the sign of a negative one. The explicit argument becomes redundant, and with it the System.Globalization directive, again assuming nothing else in the file relies on it. A null colour behaves alike too: Replace with a null new value drops the token, and an interpolated null gives empty text.

There is one corner where the results differ. Because the replacements run in sequence, a colour value that itself contains a later token is expanded again. A background set to the literal text %FONT_COLOR% currently comes out as the font colour, whereas with interpolation it appears as written. I doubt that anyone depends on this, and inserting a value exactly as set is the behaviour I would expect from the property.

The injection step keeps its rule: html.Replace looks for the exact lowercase head tag, so every occurrence is replaced and HTML without it passes through unstyled. The styled tag gets its own small private method, which leaves AppendStylesToHead with just that replacement. The notes on why the styled text begins with a head tag and why the error page has a lowercase one still matter, so they move beside the markup they describe.

A test should work through ContentData, since the helpers are private. It should load a document containing one lowercase head tag with five distinct property values and compare the whole resulting string, because a lost space or a single doubled brace would slip past a looser check. A second case should trigger the error handler and compare the styled error page in full. Distinct title and subtitle sizes are important there, as equal ones would hide a swap between h1 and h2.

@@ -7,8 +7,6 @@
  * cancels whatever request is still open.
  */
 using System;
-using System.Globalization;
-using System.Text;
 
 using Communication.Galaxie.Model;
 
@@ -25,31 +23,6 @@
     ///</summary>
     public class LegalDocumentModel : RetryModel
     {
-        #region Constants
-
-        /// <summary>
-        /// Placeholder tokens are replaced in HTML_STYLE_DIRECTIVES; none is a substring of another
-        /// (the leading % keeps %TITLE_FONT_SIZE% from matching inside %SUB_TITLE_FONT_SIZE%), so
-        /// the replacement order does not matter.
-        /// </summary>
-        private const string BACKGROUND_COLOR = "%BG_COLOR%";
-        private const string BODY_FONT_SIZE_PX = "%BODY_FONT_SIZE%";
-        /// <summary>
-        /// Fallback page shown when loading fails; {0} receives the localized error text, and its
-        /// lowercase &lt;head&gt; lets the styles be injected like any loaded page.
-        /// </summary>
-        private const string ERROR_CONTENT = "<!DOCTYPE html><HTML><head><title></title></head><body><p>{0}</p></body></HTML>";
-        private const string FONT_COLOR = "%FONT_COLOR%";
-        /// <summary>
-        /// Replaces the document's opening &lt;head&gt; tag, so it starts with &lt;head&gt; itself
-        /// and leaves the original head contents after the style block.
-        /// </summary>
-        private const string HTML_STYLE_DIRECTIVES = "<head><style> body{ background:%BG_COLOR%; color:%FONT_COLOR%; } body,pre{ font:normal %BODY_FONT_SIZE%px helvetica; } pre{ white-space: pre-wrap; /* css-3 */ white-space: -moz-pre-wrap; /* Mozilla, since 1999 */ white-space: -pre-wrap; /* Opera 4-6 */ white-space: -o-pre-wrap; /* Opera 7 */ word-wrap: break-word; /* Internet Explorer 5.5+ */ } h1{ font:bold %TITLE_FONT_SIZE%px helvetica; } h2{ font:bold %SUB_TITLE_FONT_SIZE%px helvetica; }</style>";
-        private const string SUB_TITLE_FONT_SIZE_PX = "%SUB_TITLE_FONT_SIZE%";
-        private const string TITLE_FONT_SIZE_PX = "%TITLE_FONT_SIZE%";
-
-        #endregion
-
         #region Properties
 
         private readonly IRemoteQuery remoteQuery;
@@ -190,22 +163,30 @@
 
         private string AppendStylesToHead(string html)
         {
-            var htmlStyleDirectives = new StringBuilder(
-                HTML_STYLE_DIRECTIVES.Replace(
-                    BACKGROUND_COLOR,
-                    this.BackgroundColor).Replace(
-                    FONT_COLOR,
-                    this.FontColor).Replace(
-                    BODY_FONT_SIZE_PX,
-                    this.BodyFontSizePx.ToString(CultureInfo.CurrentCulture)).Replace(
-                    TITLE_FONT_SIZE_PX,
-                    this.TitleFontSizePx.ToString(CultureInfo.CurrentCulture)).Replace(
-                    SUB_TITLE_FONT_SIZE_PX,
-                    this.SubtitleFontSizePx.ToString(CultureInfo.CurrentCulture)));
-
             // Only the exact lowercase "<head>" is matched, and every occurrence is replaced; HTML
             // without it comes back unstyled.
-            return html.Replace("<head>", htmlStyleDirectives.ToString());
+            return html.Replace("<head>", this.BuildStyledHeadTag());
+        }
+
+        /// <summary>
+        /// Builds the text that replaces the document's opening &lt;head&gt; tag, so it starts with
+        /// &lt;head&gt; itself and leaves the original head contents after the style block.
+        /// </summary>
+        private string BuildStyledHeadTag()
+        {
+            // The pieces join into a single line; CSS braces are doubled only where a value is
+            // interpolated.
+            return "<head><style>"
+                + $" body{{ background:{this.BackgroundColor}; color:{this.FontColor}; }}"
+                + $" body,pre{{ font:normal {this.BodyFontSizePx}px helvetica; }}"
+                + " pre{ white-space: pre-wrap; /* css-3 */"
+                + " white-space: -moz-pre-wrap; /* Mozilla, since 1999 */"
+                + " white-space: -pre-wrap; /* Opera 4-6 */"
+                + " white-space: -o-pre-wrap; /* Opera 7 */"
+                + " word-wrap: break-word; /* Internet Explorer 5.5+ */ }"
+                + $" h1{{ font:bold {this.TitleFontSizePx}px helvetica; }}"
+                + $" h2{{ font:bold {this.SubtitleFontSizePx}px helvetica; }}"
+                + "</style>";
         }
 
         private void OnLegalDocumentLoaded(Content content)
@@ -218,7 +199,9 @@
         {
             // The error page goes through the same styling as a loaded document before the error
             // status is set.
-            this.ContentData = this.AppendStylesToHead(string.Format(CultureInfo.CurrentCulture, ERROR_CONTENT, Strings.ErrorCantConnectToServer));
+            // Its lowercase <head> is what lets the styles be injected.
+            var errorPage = $"<!DOCTYPE html><HTML><head><title></title></head><body><p>{Strings.ErrorCantConnectToServer}</p></body></HTML>";
+            this.ContentData = this.AppendStylesToHead(errorPage);
             this.SetErrorStatus(error);
         }
         #endregion
